In general settings, a stored currency that is not among the built-in choices shows up as US Dollar, so the page misreports the user's currency and may replace it. Offer the stored currency as a choice, already selected, so that opening the page keeps it.

LoadCurrentSettings picks the currency by comparing each option's Code with _settingsService.Currency, and takes Currencies.First() when nothing matches. USD is the first option, so any code the list lacks is presented as US Dollar. Assigning SelectedCurrency probably also writes the chosen code back to the settings through its change handler, in which case merely opening the page loses the stored value. That follow-on effect is worth confirming, but the wrong selection is clear by itself.

With "SEK" stored, the present lookup finds nothing and SelectedCurrency becomes the USD option. With the new lines, an option whose code, name and symbol are all "SEK" joins the end of Currencies and the lookup selects it. With "EUR" stored, both versions select the Euro option, and the list does not grow.

I could extend the built-in list instead, but it would still miss some code and fail in the same way. Suppressing the write during loading would protect the stored value, yet the page would go on showing US Dollar. Adding the stored code deals with both. I only know the code, so it also stands in for the name and symbol; the label is plain but accurate. The option has to be in place before SelectedCurrency is assigned, and appending it leaves USD first. The view model is registered as transient, so each new instance builds its own list, and a new instance offers the extra entry only if that code is still the stored one.

A null, empty or blank stored value adds nothing and still falls back to USD. Matching stays case-sensitive, so a stored "usd" gets its own entry instead of being turned into USD. The date format line has the same kind of fallback, but an option there needs a rendered sample, so I leave it alone. Tests should pin the unlisted code being selected and still stored after construction, a listed code adding no duplicate, and a blank value selecting USD.

@@ -166,7 +166,8 @@
         // Currencies
         Currencies.Add(new CurrencyOption("USD", "US Dollar", "$"));
         // Several currencies share a symbol, so the code is the key matched in
-        // LoadCurrentSettings; USD is first and serves as the fallback.
+        // LoadCurrentSettings, which also appends a stored code missing from this list. USD is
+        // first and serves as the fallback when no currency is stored.
         Currencies.Add(new CurrencyOption("EUR", "Euro", "€"));
         Currencies.Add(new CurrencyOption("GBP", "British Pound", "£"));
         Currencies.Add(new CurrencyOption("JPY", "Japanese Yen", "¥"));
@@ -254,12 +255,20 @@
 
     /// <summary>
     /// Each lookup matches a stored value against its option list and falls back to a fixed entry
-    /// when nothing matches.
+    /// when nothing matches. A stored currency missing from the list is added to it first.
     /// </summary>
     private void LoadCurrentSettings()
     {
         // Currency
-        SelectedCurrency = Currencies.FirstOrDefault(c => c.Code == _settingsService.Currency) ?? Currencies.First();
+        var storedCurrency = _settingsService.Currency;
+        if (!string.IsNullOrWhiteSpace(storedCurrency) && Currencies.All(c => c.Code != storedCurrency))
+        {
+            // Only the code is known here, so it also serves as the name and the symbol. Example: a
+            // stored "SEK" is offered and selected instead of being shown as USD.
+            Currencies.Add(new CurrencyOption(storedCurrency, storedCurrency, storedCurrency));
+        }
+
+        SelectedCurrency = Currencies.FirstOrDefault(c => c.Code == storedCurrency) ?? Currencies.First();
 
         // Date format
         SelectedDateFormat = DateFormats.FirstOrDefault(d => d.Format == _settingsService.DateFormat) ?? DateFormats.First();
